The camera scan page fixes its round when the page opens. If cameras appear or disappear afterwards, the progress length is wrong, and a page opened without cameras never offers scanning until it is reopened. The first camera of each later round also stays a second too long, and a camera reached by hand can vanish after one second. Scanning should follow the current cameras and interval, give every camera the same time, and treat a manual step as a fresh start, with snapshots available again. Views should also be able to bind a countdown, SecondsToNextCamera.

The scan keeps a single running number, PlaybackTime, and compares it with TotalTime, the length of one round in milliseconds. TotalTime is computed in PageOpening from the scan interval and AvailableCameras. The tick handler does not compute it again; it only compares against it. The tick does read the interval afresh each second, so the two halves of the calculation can drift apart while the page is open.

The clearest failure is a page that opens before any camera is there. TotalTime is then 0 and CanScanCameras is false. When cameras arrive, the handler for VisibleCamerasUpdated attaches the stream and fixes the selection, but touches neither value. Even if a scan were started, a tick would take the count to 1000, find it greater than 0 and set it back to 0. With a 10-second interval it never reaches 10000, so no camera is ever switched.

A smaller fault sits in the wrap. With a 10-second interval and three cameras, TotalTime is 30000. The tick switches at 10000, 20000 and 30000, but the reset only happens when the count is strictly greater than TotalTime, which is at 31000. The camera reached at 30000 therefore sees one tick to get back to 0 and ten more to reach 10000: eleven seconds, while the others get ten. The round lasts 31 ticks although the bar claims 30.

The third weakness is stepping by hand. The tick moves on by executing RightButtonCommand on the live video view model, and the user can probably reach the same command from the page. Nothing in the update handler tells the count about a new camera, so a step taken when PlaybackTime is 9000 shows the chosen camera for one second before the scan moves on. The tick also stops the snapshot block when it switches, whereas a manual step leaves the new camera blocked for a snapshot saved from the previous one.

These all come from the same place: the round is an implicit agreement between a modulo test, a stored total and a counter. I want the round to be an object of its own. A small private ScanCycle holds the interval and the camera count and answers the questions the page has: how long the round is, where the current camera's time began, how much is left, and what the next position is. It is immutable, so a changed list or interval simply means a new cycle.

I considered moving the position into that object too, but PlaybackTime has a public setter and today a write to it moves the scan. Keeping the position in the existing field and passing it to the cycle preserves that. I also considered just recomputing TotalTime in the tick and changing the comparison to greater-or-equal. That mends the total and the extra second, but not manual steps, and a changed interval would still meet a count built from the old one, because the modulo test only fires on exact multiples.

Advance replaces the modulo test by asking whether the step covers the time left for the current camera. At 9000 with 10 seconds per camera, 1000 is left, the step is 1000, so a switch is due and the position becomes 10000. At 29000 in the three-camera round the next position would be 30000, which is not below the total, so it becomes 0 together with the switch. Every camera now gets ten ticks. One visible consequence is that PlaybackTime no longer rests on TotalTime for a tick; it goes from 29000 straight to 0.

When the cycle changes mid-scan, the position has to be carried over rather than reset, otherwise a camera joining the list would disturb the one being watched. ConvertPosition keeps the camera's place in the round and the time already spent. Going from three to five cameras at 12000 leaves the position at 12000 and lifts the total from 30000 to 50000. Going from three to two at 25000 wraps the third place to the first and gives 5000, so the shown camera still has five seconds left.

A shortened interval needs care. Suppose three cameras, 10 seconds each, at 8000, and the setting becomes 7. Today the next multiple of 7000 after 8000 is 14000, so the camera stays six more seconds. Now the time spent is capped one tick before the new limit, at 6000, and the same tick then advances to 7000 and switches. The cap has a floor of 0 in case an interval is shorter than one tick.

The update handler should refresh the camera count even when nothing is visible, so it does that and sets CanScanCameras before its early return. The display still keeps its last source in that case. I deliberately reuse the interval already in the cycle there instead of reading the settings, because the handler is subscribed early and the list may well change before the page is opened, when the settings are possibly not loaded. Opening and ticking read the interval, as they do now.

I do not want to stop a running scan when the list becomes empty. The list may only be empty for a moment during a refresh, and silently dropping IsScanRunning would make the operator start again. An empty cycle answers position 0 and no switch due, so the timer runs on harmlessly and the scan picks up once cameras are back.

For manual steps I compare the visible camera's Key with that of the last one shown, and on a difference put the position back to the start of the current camera's time and stop the block timer. I need not tell the scan's own step from the user's: the tick stores the new position before it runs the command, so after a scheduled switch the position is already at a start, such as 10000, and restarting changes nothing. Comparing keys also means a refresh that delivers a new view model for the same camera does not prolong its time. The comment on the save command promises a fixed block time, so it has to mention the early release.

SecondsToNextCamera follows naturally from the time left. It gives 10 at the start of a 10-second camera, 1 at 9000, and 0 when there are no cameras. It has no storage of its own, so it is announced whenever PlaybackTime changes and when a new cycle is taken over. The second matters because an interval change can alter the countdown while the position stays the same. PlaybackTime itself now goes through its setter in the tick, so the separate announcement there is unnecessary. The page's code-behind only assigns ScanVideoDisplay, which is unaffected.

A test should drive ticks with three cameras and a 10-second interval and check that switches fall on ticks 10, 20, 30 and 40, with PlaybackTime at 0 after the thirtieth. It should open the page with no camera, raise the update with two and expect CanScanCameras true and TotalTime 20000. A manual step at 9000 should leave PlaybackTime at 0, the countdown at 10 and the snapshot block lifted, and an update with the same camera at 4000 should leave the position alone. Finally, the interval change from 10 to 7 at 8000 should switch on the next tick.

@@ -4,9 +4,10 @@
  * the camera list. Whenever its visible camera changes, that camera's stream is attached to the
  * bound VideoDisplayControl and the selection is kept on a visible camera. A one-second progress
  * timer, started and stopped through IsScanRunning, advances PlaybackTime and moves to the next
- * camera every ScanChangeInterval seconds. Saving a snapshot starts a one-shot blocking timer
- * during which IsSnapshotPossible is false, and double-clicking a camera calls the door whose
- * contact is linked to it.
+ * camera every ScanChangeInterval seconds. The length of a scan round follows the available
+ * cameras and the interval, and a camera reached by hand is shown for a full interval. Saving a
+ * snapshot starts a one-shot blocking timer during which IsSnapshotPossible is false, and
+ * double-clicking a camera calls the door whose contact is linked to it.
  */
 namespace Tallavel.Access.Concierge.ViewModels.Video
 {
@@ -58,6 +59,19 @@
     private int snapshotBlockTime_ = 5;
     private double totalTime_;
     private double playbackTime_;
+    /// <summary>
+    /// Milliseconds between two ticks of the progress timer.
+    /// </summary>
+    private const double ScanTickTime = 1000;
+    /// <summary>
+    /// The scan round in use. It is replaced as a whole when the interval or the number of cameras
+    /// changes. The position within it is PlaybackTime.
+    /// </summary>
+    private ScanCycle scanCycle_ = new ScanCycle(0, 0);
+    /// <summary>
+    /// The camera shown last, used to recognise that another camera has become visible.
+    /// </summary>
+    private CameraViewModel shownCameraViewModel_;
 
     public CameraScanPageWorkItemViewModel(ILogger logger, DomainLogic.Handler.SharedData sharedData, Dispatcher dispatcher, IClientSharedViewModelFactory clientSharedViewModelFactory, ISessionContainer sessionContainer, IContextMenuFactory contextMenuFactory)
       : base(logger, dispatcher)
@@ -79,7 +93,7 @@
 
       scanProgressTimer_.Elapsed += ScanProgressTimer__Elapsed;
       scanProgressTimer_.AutoReset = true;
-      scanProgressTimer_.Interval = 1000;
+      scanProgressTimer_.Interval = ScanTickTime;
 
       IsContextMenuEnabled = true;
 
@@ -202,8 +216,17 @@
     public double PlaybackTime
     {
       get => playbackTime_;
-      set => this.SetProperty(ref playbackTime_, value, nameof(PlaybackTime));
-    }
+      set => this.SetProperty(ref playbackTime_, value, null,
+        position => this.OnPropertyChanged(nameof(SecondsToNextCamera)), nameof(PlaybackTime));
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the scan leaves the shown camera. It is 0 when there is no
+    /// camera to scan, and stands still while the scan is stopped.
+    /// </summary>
+    public int SecondsToNextCamera => scanCycle_.IsEmpty
+      ? 0
+      : (int)Math.Ceiling(scanCycle_.GetTimeLeft(playbackTime_) / 1000);
 
     public bool CanScanCameras
     {
@@ -215,7 +238,8 @@
     {
       get => isScanRunning_;
       // Setting this flag starts or stops the progress timer. PlaybackTime is not reset here, so a
-      // restarted scan continues from its current position; only PageOpening sets it back to 0.
+      // restarted scan continues from its current position. PageOpening sets it back to 0, and
+      // showing another camera sets it back to the start of that camera's time.
       set => this.SetProperty(ref isScanRunning_, value, null, isActive =>
       {
         if (isActive)
@@ -275,22 +299,17 @@
       if (LiveVideoViewModel.VisibleCameras.Any())
       {
         SelectedCameraViewModel = LiveVideoViewModel.VisibleCameras[0];
+        shownCameraViewModel_ = LiveVideoViewModel.VisibleCameras[0];
       }
 
       SnapshotBlockTime = sharedData_.VideoSettings.SnapshotBlockTime;
 
-      var scanInterval = sharedData_.VideoSettings.ScanChangeInterval;
-      if (scanInterval <= 0)
-      {
-        scanInterval = 10;
-      }
-
-      // Length of one full cycle in milliseconds, after the 10-second fallback for a non-positive
-      // interval; for example 10 seconds and 3 cameras give 10 * 3 * 1000 = 30000.
-      TotalTime = scanInterval * LiveVideoViewModel.AvailableCameras * 1000;
+      // Sets TotalTime as well. Every opening starts at the beginning of a round.
+      ApplyScanCycle(CreateCurrentScanCycle());
       PlaybackTime = 0;
 
-      // Scanning is offered only when a camera is visible after opening.
+      // Scanning is offered only when a camera is visible. Later changes of the camera list are
+      // followed in LiveVideoViewModel_VisibleCamerasUpdated.
       CanScanCameras = LiveVideoViewModel.VisibleCameras.Any();
       this.OnPropertyChanged(nameof(IsScanCameraVisible));
       this.OnPropertyChanged(nameof(IsSnapshotPossible));
@@ -305,39 +324,68 @@
       }
     }
 
+    /// <summary>
+    /// Builds the scan round for the configured interval and the cameras available now.
+    /// </summary>
+    private ScanCycle CreateCurrentScanCycle()
+    {
+      return new ScanCycle(sharedData_.VideoSettings.ScanChangeInterval, LiveVideoViewModel.AvailableCameras);
+    }
+
+    /// <summary>
+    /// Takes over a scan round. TotalTime follows its length, and PlaybackTime is carried over so
+    /// that the shown camera keeps the time it has already had.
+    /// </summary>
+    private void ApplyScanCycle(ScanCycle scanCycle)
+    {
+      if (scanCycle.HasSameTimes(scanCycle_))
+      {
+        return;
+      }
+
+      var position = scanCycle.ConvertPosition(playbackTime_, scanCycle_);
+
+      scanCycle_ = scanCycle;
+      TotalTime = scanCycle.TotalTime;
+      PlaybackTime = position;
+      // A new interval changes the countdown even when the position stays the same.
+      this.OnPropertyChanged(nameof(SecondsToNextCamera));
+    }
+
+    /// <summary>
+    /// Gives the shown camera its full time and ends a snapshot block left by the previous camera.
+    /// After a switch made by the scan the position is already at the start of a camera and stays
+    /// as it is.
+    /// </summary>
+    private void RestartShownCamera()
+    {
+      PlaybackTime = scanCycle_.GetStartOfCamera(playbackTime_);
+      blockSnapShotTimer_.Stop();
+    }
+
     private void ScanProgressTimer__Elapsed(object sender, EventArgs e)
     {
       Dispatcher.InvokeAsync(() =>
       {
-        // The backing field is updated directly, so PlaybackTime's change is raised by hand below.
-        playbackTime_ += 1000;
-
-        var scanInterval = sharedData_.VideoSettings.ScanChangeInterval;
-        // A non-positive interval falls back to 10 seconds, as when computing the cycle length.
-        if (scanInterval <= 0)
-        {
-          scanInterval = 10;
-        }
-
-        // Switches on every whole multiple of the interval. With 10 seconds and TotalTime 30000
-        // this happens at 10000, 20000 and 30000, and the next tick (31000) exceeds TotalTime and
-        // wraps the count to 0. Stopping the block timer re-enables snapshots for the new camera.
-        if (playbackTime_ % (scanInterval * 1000) == 0)
+        // The interval and the number of cameras may have changed since the last tick.
+        ApplyScanCycle(CreateCurrentScanCycle());
+
+        // The position is stored before switching, so that the update caused by the switch already
+        // finds it at the start of the next camera. With 10 seconds and TotalTime 30000 switches
+        // happen at 10000, at 20000 and on the wrap from 29000 to 0.
+        PlaybackTime = scanCycle_.Advance(playbackTime_, ScanTickTime, out var isNextCameraDue);
+
+        if (isNextCameraDue)
         {
           Logger.Debug("Switching to next camera to scan");
           LiveVideoViewModel.RightButtonCommand.Execute(sender);
+          // Stopping the block timer re-enables snapshots for the new camera.
           blockSnapShotTimer_.Stop();
-        }
-
-        if (playbackTime_ > TotalTime)
-        {
-          playbackTime_ = 0;
         }
 
         // Flipped on every tick so bindings on ResetSnapShotTimer see a change each second.
         resetSnapShotTimer_ = !resetSnapShotTimer_;
         this.OnPropertyChanged(nameof(ResetSnapShotTimer));
-        this.OnPropertyChanged(nameof(PlaybackTime));
         this.OnPropertyChanged(nameof(IsSnapshotPossible));
       });
     }
@@ -387,7 +435,8 @@
       }
 
       // The block timer starts before the image memory is triggered. IsSnapshotPossible is raised
-      // so that saving stays unavailable for AppConstants.ImageMemoryTime milliseconds.
+      // so that saving stays unavailable for AppConstants.ImageMemoryTime milliseconds, or until
+      // another camera is shown.
       blockSnapShotTimer_.Start();
       imageMemoryHandler_.TriggerImageMemory(target.Key);
       this.OnPropertyChanged(nameof(IsSnapshotPossible));
@@ -396,7 +445,12 @@
     private void LiveVideoViewModel_VisibleCamerasUpdated(object sender, EventArgs e)
     {
 
-      // Nothing changes when no camera is visible; the display keeps its last source.
+      // The camera list can change before the page is opened, so the interval in use is kept here;
+      // PageOpening and the progress timer read the configured one.
+      ApplyScanCycle(new ScanCycle(scanCycle_.ScanInterval, LiveVideoViewModel.AvailableCameras));
+      CanScanCameras = LiveVideoViewModel.VisibleCameras.Any();
+
+      // Nothing else changes when no camera is visible; the display keeps its last source.
       if (LiveVideoViewModel.VisibleCameras.Any() == false)
       {
         return;
@@ -410,6 +464,17 @@
       if (scanVideoDisplay != null)
       {
         scanVideoDisplay.VideoSource = videoSourceResult.IsSuccess ? videoSourceResult.Value : null;
+      }
+
+      // Keys are compared because a refreshed list may hold a new view model for the same camera,
+      // which must not prolong its time.
+      var isOtherCamera = shownCameraViewModel_ == null ||
+                          shownCameraViewModel_.Key != cameraViewModel.Key;
+      shownCameraViewModel_ = cameraViewModel;
+
+      if (isOtherCamera)
+      {
+        RestartShownCamera();
       }
 
       // The current selection is kept while it is still visible; otherwise the first visible
@@ -423,5 +488,89 @@
       this.OnPropertyChanged(nameof(IsScanCameraVisible));
       this.OnPropertyChanged(nameof(IsSnapshotPossible));
     }
+
+    /// <summary>
+    /// One round through all cameras, each shown for the same time. Positions are milliseconds
+    /// since the start of the round, as in PlaybackTime.
+    /// </summary>
+    private sealed class ScanCycle
+    {
+      private const double DefaultScanInterval = 10;
+
+      public ScanCycle(double scanInterval, double cameraCount)
+      {
+        // A non-positive interval falls back to 10 seconds.
+        ScanInterval = scanInterval > 0 ? scanInterval : DefaultScanInterval;
+        CameraCount = cameraCount;
+      }
+
+      /// <summary>
+      /// Seconds for which each camera is shown.
+      /// </summary>
+      public double ScanInterval { get; }
+
+      public double CameraCount { get; }
+
+      public bool IsEmpty => CameraCount <= 0;
+
+      /// <summary>
+      /// Length of the round in milliseconds; for example 10 seconds and 3 cameras give 30000.
+      /// </summary>
+      public double TotalTime => CameraTime * CameraCount;
+
+      private double CameraTime => ScanInterval * 1000;
+
+      public bool HasSameTimes(ScanCycle other)
+      {
+        return ScanInterval == other.ScanInterval && CameraCount == other.CameraCount;
+      }
+
+      public double GetStartOfCamera(double position)
+      {
+        return Math.Floor(position / CameraTime) * CameraTime;
+      }
+
+      public double GetTimeLeft(double position)
+      {
+        return CameraTime - (position - GetStartOfCamera(position));
+      }
+
+      /// <summary>
+      /// Returns the position after the given step. When the time of the current camera is used up,
+      /// this is the start of the next camera, or 0 at the end of the round.
+      /// </summary>
+      public double Advance(double position, double step, out bool isNextCameraDue)
+      {
+        if (IsEmpty)
+        {
+          isNextCameraDue = false;
+          return 0;
+        }
+
+        isNextCameraDue = step >= GetTimeLeft(position);
+
+        var next = isNextCameraDue ? GetStartOfCamera(position) + CameraTime : position + step;
+        return next < TotalTime ? next : 0;
+      }
+
+      /// <summary>
+      /// Translates a position of the previous round into this one, keeping the place in the round
+      /// and the time already spent on the camera.
+      /// </summary>
+      public double ConvertPosition(double position, ScanCycle previous)
+      {
+        if (IsEmpty)
+        {
+          return 0;
+        }
+
+        var cameraIndex = Math.Floor(position / previous.CameraTime) % CameraCount;
+        var timeSpent = position - previous.GetStartOfCamera(position);
+        // A camera that has already had more than a shortened interval is left on the next tick.
+        var maxTimeSpent = Math.Max(0, CameraTime - ScanTickTime);
+
+        return cameraIndex * CameraTime + Math.Min(timeSpent, maxTimeSpent);
+      }
+    }
   }
 }
